The channel, H and cross-shaped brace builders each carry their own full copy of the code that hands steel and concrete strengths, shear capacity values, cover, axial force and joint type to the cross section model. Only the section sizes really differ, yet a correction to how those inputs are passed has to be made three times, and a missed copy would give one shape a wrong calculation without any error. That shared step should exist once for all cross-model shapes. Every section type must still produce the same input model as today, and the comments should match.

Three methods here produce the same result type, STBraceCCrossRIn: Create槽形Rebar, CreateHRebar and CreateCrossRebar. Each reads CB_XF and CB_YF, picks the steel type, copies the length factors, builds a BraceCross section, copies Fy, Fyv, Rcc and Nfg into locals, sets the joint type to None and calls the model constructor with nine arguments. When I lay them side by side, the only meaningful difference is the set of sizes given to BraceCross. Everything after the section is built is the same in all three, apart from a comment and a blank line.

The trouble with this is the kind of mistake it invites. The constructor takes five numeric values in a row, fy, fyv, rcc, valueCB_XF and valueCB_YF, all declared as double in the builders. Swapping two of them in one copy would most likely compile, and the brace would simply be checked with wrong input. The same goes for a deliberate change, such as passing a real joint type instead of None: it has to be repeated in three places, and if one is forgotten, H braces and channel braces quietly follow different rules.

The existing comment in the channel builder already admits the coupling, since it says all four builders share the argument order. That comment sits in only one of them, so someone working in CreateHRebar or CreateCrossRebar has no hint that the order is a common convention. I want the convention to be code where it can be, with the comment attached to the one place that applies it.

So I give the cross model a single private method, CreateCrossModel, which takes a finished BraceCross and returns the STBraceCCrossRIn. It reads the two shear capacity values and passes the strengths, cover, axial force and joint type. The three builders keep their steel type, length factors and section sizes, and end by returning CreateCrossModel(sts). Each builder then says just what is particular to its shape.

I consider going one step further and passing the five sizes to the shared method, so that it constructs the BraceCross too. I decide against it. The five would all be floats in a row, which recreates the swap risk I am trying to remove, and I would need names for sizes that mean slightly different things per shape. The fourth one is _mW3b - 2 * _mW3tf for the channel and H, but H - 2 * tf in the cross builder. Keeping the BraceCross call in each builder leaves the shape's arithmetic right where its constructor uses it.

The other option is to cover the rect and circle builders as well. They return their own model types, so one method for all of them would need a generic factory or a delegate that takes nine arguments. That is more machinery than the repetition justifies, and it would hide the constructor calls. I leave those two as they are and let the comment on the shared method say that they pass the same inputs in the same order, which is what the old wording was trying to convey.

Take a channel with _mW3x at 400, A at 50, _mW3b at 200 and _mW3tf at 10. Today Create槽形Rebar builds the BraceCross with 350 as its first size and 180 as its fourth, then passes Fy, Fyv, Rcc, the two capacities, cover, force and None. Afterwards the same expressions give the same 350 and 180, and CreateCrossModel passes the same nine values. If Fy is 295 and Cover is 20, the model receives 295 as its second argument and 20 as its seventh, both before and after.

For one of the shapes that go through CreateCrossRebar, with H at 300 and tf at 12, the fourth size is 276 under the present lines. It stays 276, because that line is not touched. The H builder likewise keeps H - A and _mW3x - A as its first two sizes, so 500, 400 and 50 still give 450 and 350. It is important that these are not merged with the channel formula, which uses _mW3x - A and _mW3y - A; the two look alike but pick different sources.

The numeric conversions need care. Cover and the axial force are narrowed to float at the constructor call while the strengths go in as double, and I keep exactly those casts. I also keep CB_XF and CB_YF in double locals inside the shared method. They are declared that way now, and passing the properties directly could change which constructor overload is picked if their type happens to be something other than double. That is unlikely, but the locals cost two lines and rule it out.

One ordering detail does shift. At present each builder reads Brace抗剪承载力 before it constructs the section; now the section comes first and the capacities are read afterwards. With the property still null, the call fails on the same null dereference, just slightly later. The only way to see a difference would be a BraceCross constructor that throws or has side effects. It is probably a plain holder of sizes, though that is worth a quick check. I do not add a guard, because the rule that a parse override must run first stays as it is.

ToRebar has a smaller form of the same repetition. L形, L形对焊, T形 and 十字形 each have their own case with an identical return CreateCrossRebar(config). I stack the four labels over one return, so it is plain that they share a builder on purpose and cannot drift apart by accident. The dispatch result is the same for each of them, and the fallback for any other type is not affected.

Two comments become inaccurate and have to follow. The header states that each builder reads Brace抗剪承载力, and the field comment says every Create method reads it for CB_XF and CB_YF. After the change the three cross-model builders reach it only through the shared method. I reword both so that the precondition stays clear: whichever builder is chosen, the capacity object must be there. The note about length factors staying double while sizes are narrowed remains beside the channel's section, where it still applies.

The signatures of the three builders stay as they are, including the config parameter that none of them uses in its body. Dropping it would be tidy, but it would make these methods differ from the uniform calls in ToRebar for no gain. The new method is private, so nothing outside the class gains or loses a member, and callers of ToRebar get the same runtime type for each section type.

A test should pin the equivalence per shape: set distinct values for Fy, Fyv, Rcc, CB_XF, CB_YF, Cover and Nfg, call ToRebar for 槽形, H and each of the four cross-builder types, and compare every input on the resulting model. Distinct values matter, because equal ones would hide a swap. I would also assert the section sizes for the channel and H with different _mW3x, _mW3y and H, so that nobody later folds the two formulas together.

@@ -4,7 +4,9 @@
  * axial force, cover, effective length factors and shear capacity values. The parse overrides
  * replace the shear capacity or steel result object with a new one and then defer to the base
  * parser, so no values from an earlier section carry over. ToRebar then picks a builder by
- * SecType. Each builder reads Brace抗剪承载力, so a shape parse override must have run before ToRebar,
+ * SecType. The channel, H and cross builders only work out the section and share CreateCrossModel
+ * for the remaining inputs. Every builder reads Brace抗剪承载力, directly or through that method, so
+ * a shape parse override must have run before ToRebar,
  * unless that property was set directly; otherwise it is still null.
  */
 using System;
@@ -118,8 +120,8 @@
         /// </summary>
         private BraceSteelResult _mBraceSteelResult;
         /// <summary>
-        /// Replaced by a new object in each of the five shape parse overrides and read by every
-        /// Create method for CB_XF and CB_YF.
+        /// Replaced by a new object in each of the five shape parse overrides. CB_XF and CB_YF are
+        /// read from it by the rect and circle builders and by CreateCrossModel.
         /// </summary>
         private Brace抗剪承载力 _mBrace抗剪承载力;
         private BraceInfoAsvjx _mBraceInfoAsvjx;
@@ -343,37 +345,13 @@
         /// </summary>
         private RENLATIA.SydeTro.Brace.Cross.STBraceCCrossRIn Create槽形Rebar(YjkReadConfig config)
         {
-            double valueCB_XF = Brace抗剪承载力.CB_XF;
-            double valueCB_YF = Brace抗剪承载力.CB_YF;
-
             var steelType = RENLATIA.SydeTro.Brace.Cross.BraceSteelType.包钢;
             // The effective length factors are passed as doubles, while A and the section sizes
             // are narrowed to float.
             double lgx = Lgx, lgy = Lgy;
             var sts = new RENLATIA.SydeTro.Brace.Cross.BraceCross(lgx, lgy, (float)A, steelType, (float)(_mW3x - A), (float)(_mW3y - A), (float)_mW3tf, (float)(_mW3b - 2 * _mW3tf), (float)_mW3tw);
 
-            double fy = Fy;
-            double fyv = Fyv;
-            double rcc = Rcc;
-            var nFG = Nfg;
-            var _α = RENLATIA.SydeTro.XcAnalysis.Force.JointType.None;
-
-            // All four builders share this argument order: section, tensile and shear steel
-            // strengths, concrete strength, the two shear capacity values, then cover and axial
-            // force narrowed to float, and the joint type.
-            var model = new RENLATIA.SydeTro.Brace.Cross.STBraceCCrossRIn(
-                sts,
-                fy,
-                fyv,
-                rcc,
-                valueCB_XF,
-                valueCB_YF,
-                (float)Cover,
-                (float)nFG,
-                _α
-                );
-
-            return model;
+            return CreateCrossModel(sts);
         }
 
         /// <summary>
@@ -382,32 +360,11 @@
         /// </summary>
         private RENLATIA.SydeTro.Brace.Cross.STBraceCCrossRIn CreateHRebar(YjkReadConfig config)
         {
-            double valueCB_XF = Brace抗剪承载力.CB_XF;
-            double valueCB_YF = Brace抗剪承载力.CB_YF;
-
             var steelType = RENLATIA.SydeTro.Brace.Cross.BraceSteelType.包钢;
             double lgx = Lgx, lgy = Lgy;
             var sts = new RENLATIA.SydeTro.Brace.Cross.BraceCross(lgx, lgy, (float)A, steelType, (float)(H - A), (float)(_mW3x - A), (float)_mW3tf, (float)(_mW3b - 2 * _mW3tf), (float)_mW3tw);
 
-            double fy = Fy;
-            double fyv = Fyv;
-            double rcc = Rcc;
-            var nFG = Nfg;
-            var _α = RENLATIA.SydeTro.XcAnalysis.Force.JointType.None;
-
-            var model = new RENLATIA.SydeTro.Brace.Cross.STBraceCCrossRIn(
-                sts,
-                fy,
-                fyv,
-                rcc,
-                valueCB_XF,
-                valueCB_YF,
-                (float)Cover,
-                (float)nFG,
-                _α
-                );
-
-            return model;
+            return CreateCrossModel(sts);
         }
 
         /// <summary>
@@ -484,32 +441,37 @@
         /// </summary>
         private RENLATIA.SydeTro.Brace.Cross.STBraceCCrossRIn CreateCrossRebar(YjkReadConfig config)
         {
-            double valueCB_XF = Brace抗剪承载力.CB_XF;
-            double valueCB_YF = Brace抗剪承载力.CB_YF;
-
             var steelType = RENLATIA.SydeTro.Brace.Cross.BraceSteelType.包钢;
             double lgx = Lgx, lgy = Lgy;
             // The fourth size is the web clear height H - 2*tf, e.g. H 300 and tf 12 give 276.
             var sts = new RENLATIA.SydeTro.Brace.Cross.BraceCross(lgx, lgy, (float)A, steelType, (float)H, (float)B, (float)tf, (float)(H - 2 * tf), (float)tw);
 
-            double fy = Fy;
-            double fyv = Fyv;
-            double rcc = Rcc;
-            var nFG = Nfg;
-            var _α = RENLATIA.SydeTro.XcAnalysis.Force.JointType.None;
-
-            var model = new RENLATIA.SydeTro.Brace.Cross.STBraceCCrossRIn(
+            return CreateCrossModel(sts);
+        }
+
+        /// <summary>
+        /// Completes a cross section into an input model for the channel, H and cross builders.
+        /// The order is section, tensile and shear steel strengths, concrete strength, the two
+        /// shear capacity values, then cover and axial force narrowed to float, and the joint
+        /// type. The rect and circle builders pass the same inputs in the same order to their
+        /// own model types.
+        /// </summary>
+        private RENLATIA.SydeTro.Brace.Cross.STBraceCCrossRIn CreateCrossModel(RENLATIA.SydeTro.Brace.Cross.BraceCross sts)
+        {
+            double valueCB_XF = Brace抗剪承载力.CB_XF;
+            double valueCB_YF = Brace抗剪承载力.CB_YF;
+
+            return new RENLATIA.SydeTro.Brace.Cross.STBraceCCrossRIn(
                 sts,
-                fy,
-                fyv,
-                rcc,
+                Fy,
+                Fyv,
+                Rcc,
                 valueCB_XF,
                 valueCB_YF,
                 (float)Cover,
-                (float)nFG,
-                _α
+                (float)Nfg,
+                RENLATIA.SydeTro.XcAnalysis.Force.JointType.None
                 );
-            return model;
         }
 
         /// <summary>
@@ -533,14 +495,8 @@
                     return Create槽形Rebar(config);
 
                 case SectionType.L形:
-                    return CreateCrossRebar(config);
-
                 case SectionType.L形对焊:
-                    return CreateCrossRebar(config);
-
                 case SectionType.T形:
-                    return CreateCrossRebar(config);
-
                 case SectionType.十字形:
                     return CreateCrossRebar(config);
 
